A validator can collect several errors for one container, but there is no way to get them back together. The messages are only available one at a time, for an error the caller already names, and going through the collected errors directly gives them in no meaningful order. A screen that wants to tell the user everything that is wrong has to assemble the text itself, and the sequence is arbitrary. Let a validator report its errors in the order they were found, and supply all messages as one text. Existing lookups and results must stay as they are.

The base validator keeps what it finds in a plain Hashtable called errors, keyed by ValidatingError with the message as the value. It offers four ways to read it: HasErrors says whether there is anything, IsError says whether one error that the caller names was found, GetErrorMessage gives the text for such an error, and Errors hands out the table itself. None of these answers the simple question of what is wrong with this container, told from first to last.

The cause is the choice of collection. A Hashtable enumerates by hash bucket, so the sequence of its entries says nothing about when they were added. A caller who loops over Errors and joins the values gets a text, but its lines come in whatever order the buckets give. The order in which the checks ran is lost at the moment of adding, and no later code can recover it.

That order carries meaning. IceBinValidator, for one, reports a wrong clean date before it calls the base Validate, while other validators start from the mandatory fields. Each validator puts its checks in a sequence that its author found sensible, and a user who reads the errors in that sequence sees them the way the container was examined. So I want the order recorded, and then one method that joins the messages along it.

The obvious place to record it is a second list beside errors, filled by a small helper that every check calls in place of errors.Add. I decide against that. Errors is public and returns the live table, and the validators of the container types probably add their own findings straight through it. Those additions would bypass the helper and end up missing from the list, or tacked on at the end in bucket order. The order would be right only for the checks of the base class.

Instead I let the table itself remember. A private nested class, ErrorTable, derives from Hashtable and overrides the four members that change its keys: the indexer, Add, Remove and Clear. Each one does the base operation first and then updates an ArrayList of keys. Because the field holds this type and Errors still returns it as a Hashtable, every write is seen, whichever class makes it, and no check has to be rewritten.

Doing the base operation first matters for failures. Hashtable.Add throws an ArgumentException when the key is already there, and that must keep happening in the same way. Since base.Add runs before order.Add, a refused key never enters the list twice. The same holds for a null key, which the base class rejects before the list is touched.

The indexer needs a little more care, because it both adds and replaces. Replacing a message must not move the error or list it again, so the key goes into the list only if it is not there yet. This fits wrong dates: the summary of AddWrongDateTimeFormatError says several of them are reported together, and CylinderValidator calls it from more than one place. They share one key, so the combined message stays where the first wrong date was found, and I say so in that summary.

On the reading side I add two members. ErrorsInOrder returns the errors as a copy, so a caller can hold it or loop over it while the validator is cleared for the next run. GetAllErrorMessages walks the same order, takes each text from GetErrorMessage and joins them with a line feed. An error whose text is empty is left out, because it would only leave a blank line. Without any errors the result is an empty string, which is also what GetErrorMessage gives for an error that was not found.

Take a validator that first adds an error with the text "Plant differs" and then WrongDateTimeFormat with the text "Bad date". Today GetErrorMessage returns either text if asked for that error, and a loop over Errors may give either one first. With the new members, ErrorsInOrder holds the two errors in that sequence and GetAllErrorMessages returns "Plant differs", a line feed, and "Bad date". If the first text were empty, the result would be just "Bad date", with no leading line feed, while ErrorsInOrder would still hold both errors.

The class summary notes that Validation.xml configures which errors count in a transaction. The joined text does not apply that configuration; it contains everything found, and its comment says so. A caller who wants only the errors that count can go through ErrorsInOrder, skip the others and ask GetErrorMessage for each remaining one. I prefer that to pulling the configuration into the base class, which today only collects.

For existing callers nothing changes. Errors keeps its declared type, IsError and GetErrorMessage read the table as before, and ClearErrors still calls errors.Clear, which now empties the key list too, so a second run starts with a fresh order. The new members live on AValidator and not on IValidator, so code that holds only the interface cannot reach them yet; extending the interface would oblige every implementer, and it has to be checked whether there are any outside this base class. The loop also casts each key to ValidatingError, which is probably the only kind of key anyone uses.

A test should derive a small validator, add errors both through Errors.Add and through AddWrongDateTimeFormatError, and check that ErrorsInOrder follows the sequence of the calls. It should pin down that a second wrong date leaves the position alone, that assigning through the indexer places a new error last, that removing an error and adding it again moves it to the end, and that a repeated Add still throws without listing the error twice. The joined text needs three cases: no errors, one empty message among others, and a fresh run after ClearErrors.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Base of the validators: holds the container, the errors found and the checks common to all containers.
+    /// The errors keep the order in which they were found, so that they can be reported together.
     /// Which of the errors count in a transaction is configured in Validation.xml.
     /// </summary>
     public abstract class AValidator : IValidator
@@ -16,7 +17,7 @@
         private BabelSession session = BabelSession.Instance;
 
         private IContainer container;
-        private Hashtable errors = new Hashtable();
+        private ErrorTable errors = new ErrorTable();
 
         public IContainer Container
         {
@@ -24,11 +25,22 @@
             set { container = value; }
         }
 
+        /// <summary>
+        /// The messages by error. Enumerating them gives no particular order, see ErrorsInOrder.
+        /// </summary>
         public Hashtable Errors
         {
             get { return errors; }
         }
 
+        /// <summary>
+        /// A copy of the errors found, in the order in which they were found.
+        /// </summary>
+        public ICollection ErrorsInOrder
+        {
+            get { return new ArrayList(errors.OrderedKeys); }
+        }
+
         public bool HasErrors
         {
             get { return errors.Count > 0; }
@@ -42,6 +54,25 @@
         public string GetErrorMessage(ValidatingError error)
         {
             return IsError(error) ? errors[error].ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Joins the messages of all errors, one per line, in the order in which the errors were found.
+        /// Errors that do not count in the transaction are included, errors without a text are left out.
+        /// </summary>
+        /// <returns>the messages, or an empty string if there are none</returns>
+        public string GetAllErrorMessages()
+        {
+            string messages = string.Empty;
+            foreach (ValidatingError error in errors.OrderedKeys)
+            {
+                string message = GetErrorMessage(error);
+                if (!message.Equals(string.Empty))
+                {
+                    messages += (messages.Equals(string.Empty) ? string.Empty : "\n") + message;
+                }
+            }
+            return messages;
         }
 
         protected void ClearErrors()
@@ -110,7 +141,7 @@
         }
 
         /// <summary>
-        /// Adds a wrong date to the errors; several wrong dates are reported together.
+        /// Adds a wrong date to the errors; several wrong dates are reported together, at the place of the first one.
         /// </summary>
         /// <param name="message">the message of the wrong date</param>
         protected void AddWrongDateTimeFormatError(string message)
@@ -124,5 +155,51 @@
                 errors.Add(ValidatingError.WrongDateTimeFormat, message);
             }
         }
+
+        /// <summary>
+        /// Hashtable that remembers the order in which its keys were added.
+        /// The order is kept here because errors can also be added through the property Errors.
+        /// </summary>
+        private class ErrorTable : Hashtable
+        {
+            private ArrayList order = new ArrayList();
+
+            public ICollection OrderedKeys
+            {
+                get { return order; }
+            }
+
+            public override object this[object key]
+            {
+                get { return base[key]; }
+                set
+                {
+                    base[key] = value;
+                    // a replaced message keeps its place
+                    if (!order.Contains(key))
+                    {
+                        order.Add(key);
+                    }
+                }
+            }
+
+            public override void Add(object key, object value)
+            {
+                base.Add(key, value);
+                order.Add(key);
+            }
+
+            public override void Remove(object key)
+            {
+                base.Remove(key);
+                order.Remove(key);
+            }
+
+            public override void Clear()
+            {
+                base.Clear();
+                order.Clear();
+            }
+        }
     }
 }
